When mail data is broken, the mail text code hides it. A skill reference that cannot be turned into a name stays in the text as raw "SkillID 5" with no trace of why. A mail with no entry for the player's language or Traditional Chinese quietly shows whatever entry comes first, and if that first entry is null the player gets nothing, even when a usable entry follows.

Show the first usable entry in that last case. Have each such problem leave a warning in the Unity log that says what failed, without repeating it every time the same mail is displayed.

Mail text comes from data that people write, and this class is where mistakes in that data first become detectable. Today it detects them and then says nothing. ReplaceSkillID has two branches that give up and return match.Value, and SelectMessage has a last resort that takes messages[0]. In each case the code knows exactly what went wrong and drops that knowledge.

The last resort also has a real fault, not just a silent one. The expression ends in messages[0], and its own comment admits that this happens even if that entry is null. Take a player whose language type is en-US and a list holding null followed by a ja-JP entry. Both FindMessage calls come back empty, messages[0] is null, and the method returns null although a readable entry sits right behind it. MailItem turns a null message into an empty title and empty content, so the player sees a blank mail. With the new lines, messages.Find picks the ja-JP entry and returns it.

That same input now also leaves a warning: No mail message for en-US or zh-TW among [null, "ja-JP"]; using the first entry that is not null. I list the language types that were actually present because that is what someone fixing the data needs. If the cause is a misspelt code such as "zh-tw", it shows up in the brackets straight away, with quotes around it so that an empty or padded value is visible too. When the wanted language is already zh-TW, the text names it once rather than saying "zh-TW or zh-TW".

I considered warning whenever the current language is missing and zh-TW is used instead. I leave that quiet. The fallback to Traditional Chinese is a documented, deliberate step, and a mail written in only one language is probably ordinary. A warning there would bury the ones that point at a mistake. An empty or null list also stays silent and still returns null, since there is no faulty entry to talk about. A list made up only of nulls still returns null as well, but it does get the warning, with each null shown in the brackets.

For skill references the displayed result does not change at all. "SkillID 5" where SkillName returns "#5" gives "SkillID 5" today and will still give "SkillID 5", because leaving the author's text alone is better than showing a half-made name. The difference is that the log now says the text refers to skill 5, which has no name. "SkillID 99999999999999999999" is too large for a long, so TryParse fails and the text is kept as before, but with its own message saying the number cannot be read as a skill ID. The two causes need different fixes, one in the skill table or the reference and the other in the typing, so I do not want them to share a message.

The existing comment on the parse failure mentions only runs that are too long. That is incomplete: in .NET, \d without the ECMAScript option also matches digits outside ASCII, such as full-width ones, which long.TryParse rejects. In mail written in Chinese that is an easy slip with an input method. I word both the comment and the warning so that they cover this case, and I leave the pattern alone, because accepting full-width digits would be a different behaviour from the one wanted here.

The obvious risk with warnings here is repetition. MailItem calls these methods while filling a cell, and cells are probably refilled as a list scrolls, so a plain Debug.LogWarning could fill the log from one bad mail. WarnOnce therefore keeps the texts it has already logged in a HashSet and stays quiet on a repeat. Using the whole text as the key means no separate notion of a problem identity is needed. The set grows only with distinct problems, which should be few. A consequence is that two mails with the same set of wrong language types produce one warning between them, which I accept, as the message describes the kind of fault and not a particular mail.

Throwing instead of warning would be the wrong direction. A single mistyped reference should not stop a cell from being filled, and both callers are written around a returned value. Announcement supplies its own MailMessage when SelectMessage returns null, and it filters its list with HasText first, which probably drops nulls already, so the new choice of entry should matter mainly to MailItem. The signatures of Format and SelectMessage do not move.

One thing still has to be checked: whether mail can be displayed before the skill names are loaded. If it can, SkillName would probably return the "#id" form for a valid skill and produce a warning that looks like bad data. It would appear once per reference and do no harm to the display, so I do not add any handling for it. I also do not wrap SkillName in a catch, since nothing here suggests that it throws for an unknown id.

A test should pin down that a list of null and ja-JP yields the ja-JP entry, that a list with a zh-TW entry still yields that entry with no warning, and that an all-null list yields null. For Format it should check that an unknown id and an oversized number both keep the original text, each with its own warning, and that formatting the same text twice logs only once. Because the set of reported texts is static, such tests should use different ids from one another, or an earlier case will swallow the warning that a later one expects.

@@ -2,9 +2,13 @@
  * Prepares mail text for display. SelectMessage picks the message variant matching the active
  * Unity Localization locale, and Format replaces each "SkillID" followed by digits with that
  * skill's name. MailItem calls both when filling a cell.
+ *
+ * Faulty mail data never stops the display: the best available text is used, and each distinct
+ * problem is logged once as a warning.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using UnityEngine;
 using UnityEngine.Localization.Settings;
 
 namespace Lobby
@@ -25,7 +29,13 @@
         /// </summary>
         private static readonly Regex SkillIDRegex = new Regex(@"SkillID\s*(\d+)");
 
-        /// <summary>把「SkillID N」替換為技能名稱；查不到則保留原文。</summary>
+        /// <summary>
+        /// Warning texts already logged. The same mail can be formatted many times, so WarnOnce
+        /// uses this to log each text only once.
+        /// </summary>
+        private static readonly HashSet<string> ReportedWarnings = new HashSet<string>();
+
+        /// <summary>把「SkillID N」替換為技能名稱；查不到則保留原文並記錄警告。</summary>
         public static string Format(string text)
         {
             // The ordinal pre-check skips the regex for text without the marker. Null or empty
@@ -37,16 +47,25 @@
             return SkillIDRegex.Replace(text, ReplaceSkillID);
         }
 
-        /// <summary>依目前語系挑選一封信件內容；沒有對應語系就退回繁中，再不行取第一筆。</summary>
+        /// <summary>依目前語系挑選一封信件內容；沒有對應語系就退回繁中，再不行取第一筆非 null 的內容並記錄警告。</summary>
         public static MailMessage SelectMessage(List<MailMessage> messages)
         {
             if (messages == null || messages.Count == 0)
             {
                 return null;
             }
-            // Fallback order: the current locale, then zh-TW, then the first entry even if that
-            // entry is null.
-            return FindMessage(messages, CurrentLanguageType()) ?? FindMessage(messages, LanguageTypeTW) ?? messages[0];
+            // Fallback order: the current locale, then zh-TW, then the first entry that is not
+            // null. Only the last step means faulty data, so only that one is reported.
+            string languageType = CurrentLanguageType();
+            MailMessage message = FindMessage(messages, languageType) ?? FindMessage(messages, LanguageTypeTW);
+            if (message != null)
+            {
+                return message;
+            }
+            string wanted = languageType == LanguageTypeTW ? LanguageTypeTW : $"{languageType} or {LanguageTypeTW}";
+            WarnOnce($"No mail message for {wanted} among [{DescribeLanguageTypes(messages)}]; using the first entry that is not null.");
+            // Still null when every entry is null.
+            return messages.Find(entry => entry != null);
         }
 
         private static string CurrentLanguageType()
@@ -60,6 +79,21 @@
                     return LanguageTypeEN;
                 default:
                     return LanguageTypeTW;
+            }
+        }
+
+        /// <summary>Lists the language type of every entry, quoted, with null entries as null.</summary>
+        private static string DescribeLanguageTypes(List<MailMessage> messages)
+        {
+            return string.Join(", ", messages.ConvertAll(entry => entry == null ? "null" : $"\"{entry.LanguageType}\""));
+        }
+
+        /// <summary>Logs a warning unless the same text has been logged before.</summary>
+        private static void WarnOnce(string warning)
+        {
+            if (ReportedWarnings.Add(warning))
+            {
+                Debug.LogWarning(warning);
             }
         }
 
@@ -77,9 +111,11 @@
 
         private static string ReplaceSkillID(Match match)
         {
-            // Digit runs too long for a long fail to parse and keep the original text.
+            // Digit runs too long for a long, and digits outside ASCII such as full-width ones
+            // (which \d also matches), fail to parse and keep the original text.
             if (!long.TryParse(match.Groups[1].Value, out long id))
             {
+                WarnOnce($"Mail text \"{match.Value}\" has a number that cannot be read as a skill ID; keeping it as written.");
                 return match.Value;
             }
             string name = SocietiesExchangeDefine.SkillName(id);
@@ -87,6 +123,7 @@
             // returns "#5", "SkillID 5" is left as written.
             if (string.IsNullOrEmpty(name) || name == $"#{id}")
             {
+                WarnOnce($"Mail text \"{match.Value}\" refers to skill {id}, which has no name; keeping it as written.");
                 return match.Value;
             }
             return name;
